When a simulation model's symbol file has been looked up and found missing, the search result stops offering placement into a schematic, but it can still be dragged into one. The two ways of getting the same model into the same document should agree. Dragging a simulation result into an open schematic should be offered only while placing it there would be. Dragging into a component library document must stay available for every kind of result, missing symbol or not, and results whose symbol has not been checked yet should still be draggable into a schematic.

Two properties answer whether a result can go into the active document. IsPlacementAvailable needs a "SCH" document, a kind of ModelKind.Simulations and simulationHasSymbol to be true. IsDragDropAvailable only asks whether the active document's kind matches something in allowedDragDropDocumentTypes. That list gets "CmpLib" for everyone and "SCH" for simulations, and it is filled in the constructor, so it cannot reflect anything learned about the symbol afterwards.

The flag does change later. When the path lookup finds an empty symbolPath, or one for which File.Exists is false, it sets simulationHasSymbol to false. From then on placement is off and dragging into a schematic is not, although both would bring the same simulation model into the same kind of document. The drag probably ends in a failed or incomplete placement, since there is no symbol file to put down, but what the placer does in that case still has to be checked. Either way, the result gives two different answers to one question.

Take a simulation result whose symbol file was found missing, with a schematic active. Today IsPlacementAvailable evaluates to true && true && false, so false, while IsDragDropAvailable finds "SCH" in its list and returns true. With the new rule, IsDragDropAvailable first tests "CmpLib", gets false, then takes the value of IsPlacementAvailable, which is false. The same result with a CmpLib document active gives true before and after, because the first test succeeds and the flag is never consulted.

The smallest fix would be another condition inside the Any lambda, or removing "SCH" from the list when the lookup fails. I don't like either. The lambda would need a special case for one entry, and changing the list from the lookup would also mean putting the entry back when a later lookup succeeds, so the same fact would live in two places. Since the schematic half of the drag rule is meant to equal the placement rule, I let IsDragDropAvailable say exactly that: a CmpLib document is active, or IsPlacementAvailable holds. The list then has no purpose, so the field and the constructor lines that fill it go away. It is private, so nothing outside the class can depend on it.

Both properties also spell out the same chain from DXP.GlobalVars.Client down to GetKind. I move that into one private helper, IsActiveDocumentKind, which takes the wanted kind. It keeps the null-conditional calls and the OrdinalIgnoreCase comparison, so with no client, view or owner document the comparison is still against null and yields false for both properties. I keep it an instance method; it gains nothing from being static.

The other cases hold. A footprint with a schematic active is refused today because its list has only "CmpLib", and it is refused afterwards because the kind check in IsPlacementAvailable fails. Before any lookup simulationHasSymbol is still true, so a simulation can be dragged into a schematic straight away, just as it can be placed. If a later lookup finds the file, the flag returns to true and both actions come back together. I don't make the property trigger a lookup itself: a getter that may be read often should not start that work, and the optimistic start is already how placement behaves.

Two comments need to follow the behaviour. The one on simulationHasSymbol speaks only of placement being offered before the check, and the one at the lookup says only that a missing file turns IsPlacementAvailable off. Both now have to mention dragging into a schematic. The constructor's parameters stay as they are, so AbstractServerSearchResultEnumerator, which builds these results, needs no change. Any interface element that remembers the drag answer instead of asking again would keep an old value, but that is probably equally true of placement today.

A test should pin down the agreement and not just one value. For a simulation with a schematic active, both properties should be true before the lookup and both false after a lookup that finds no file. With a CmpLib document active, dragging should stay true in both states while placement is false. A footprint should be draggable only with CmpLib active, and with no active document everything should be false.

@@ -70,11 +70,8 @@
         private string RevisionGuid => Guid;
         private IDictionary<string, ComponentParameter> AllParametersByName { get; }
         /// <summary>
-        /// Holds "CmpLib" for every kind, plus "SCH" only for simulation models.
-        /// </summary>
-        private List<string> allowedDragDropDocumentTypes = new();
-        /// <summary>
-        /// Starts true, so placement is offered before the symbol path has been checked.
+        /// Starts true, so placement and dragging into a schematic are offered before the symbol
+        /// path has been checked.
         /// GetSimModelFilePath updates it after a lookup.
         /// </summary>
         private bool simulationHasSymbol = true;
@@ -96,12 +93,6 @@
             ItemGuid = itemGuid;
             RevisionHrid = revisionHrid;
             
-            allowedDragDropDocumentTypes.Add("CmpLib");
-            if (kind == ModelKind.Simulations)
-            {
-                allowedDragDropDocumentTypes.Add("SCH");
-            }
-
             // Keyed by parameter name. The "Description" and "LifeCycleStateGUID" lookups below
             // read from it.
             AllParametersByName = parameters.ToDictionarySkipDuplicates(p => p.Name, p => p);
@@ -143,16 +134,25 @@
         /// has not been found missing.
         /// </summary>
         public override bool IsPlacementAvailable =>
-            string.Equals(DXP.GlobalVars.Client?.GetCurrentView()?.GetOwnerDocument()?.GetKind(), "SCH", StringComparison.OrdinalIgnoreCase)
+            IsActiveDocumentKind("SCH")
             && kind == ModelKind.Simulations
             && simulationHasSymbol;
 
         /// <summary>
-        /// A footprint result lists only "CmpLib", so it can be dragged only while a CmpLib
-        /// document is active. A simulation result can also be dragged into "SCH".
-        /// </summary>
-        public override bool IsDragDropAvailable => allowedDragDropDocumentTypes.Any(doc => string.Equals(DXP.GlobalVars.Client?.GetCurrentView()?.GetOwnerDocument()?.GetKind(), 
-            doc, StringComparison.OrdinalIgnoreCase));
+        /// Every kind can be dragged while a CmpLib document is active. Dragging into a schematic
+        /// follows the placement rule, so only a simulation result can be dragged there, and only
+        /// while its symbol file has not been found missing.
+        /// </summary>
+        public override bool IsDragDropAvailable =>
+            IsActiveDocumentKind("CmpLib")
+            || IsPlacementAvailable;
+
+        /// <summary>
+        /// Compares the kind of the active document, ignoring case. Without a client, view or
+        /// owner document there is no kind to match and the result is false.
+        /// </summary>
+        private bool IsActiveDocumentKind(string documentKind) =>
+            string.Equals(DXP.GlobalVars.Client?.GetCurrentView()?.GetOwnerDocument()?.GetKind(), documentKind, StringComparison.OrdinalIgnoreCase);
         
         public override bool CanEditSymbol => false;
         public override bool CanEditFootprint => false;
@@ -308,8 +308,8 @@
             // Only the "Library" entry of the returned state string is used. The key match ignores
             // case.
             ParseParametersStateString(revisionState).TryGetValue("Library", out var symbolPath);
-            // A missing or nonexistent file sets the flag false, which turns IsPlacementAvailable
-            // off.
+            // A missing or nonexistent file sets the flag false, which turns off both placement
+            // and dragging into a schematic. Dragging into a CmpLib document stays available.
             if (string.IsNullOrEmpty(symbolPath) || !File.Exists(symbolPath))
             {
                 simulationHasSymbol = false;
